An HSL value can be built from a System.Drawing colour or a WPF colour, but there is no way to get a colour back out of it. Anyone who holds a brand's display colour as HSL and wants to paint with it has to write the RGB arithmetic themselves, including the handling of a hue of 360. Please let an HSL value produce an opaque colour of either kind. What the constructors store, how out-of-range values are clamped and the text form must all stay exactly as they are.

The class only works in one direction. Its header says it is built from a System.Drawing colour, a WPF colour or three numbers, and after that the only things it offers are three integers and a string of the form "H:{0} S:{1} L:{2}". A caller that needs to draw with the colour has to do the conversion itself. That matters because HSL is the type through which a brand plugin exposes its CustomDisplayColor, so the value travels between components in a form that no drawing API accepts.

The arithmetic belongs here because it depends on facts that only this class fixes: hue is in whole degrees up to and including 360, and saturation and lightness are whole percentages up to 100. Somebody writing the conversion elsewhere has to know those scales. They could easily divide by the wrong number, or miss that 360 is a legal stored value. Keeping both directions in one class means the scales are decided once.

Those scales are bare numbers in the setters today: 360 in the hue setter and 100 in the other two, each written once in the comparison and once in the assignment. The conversion needs the same two numbers as divisors and as the modulus for hue. I don't want a third copy that could drift from the clamps, so I give the bounds names, MaxHue and MaxPercent, and let the setters use them. The comparisons stay strict and the constants hold the same values, so clamping behaves as before: 400 is still stored as 360, and a saturation of 150 as 100.

For the conversion I use the usual chroma form. Chroma is one minus the absolute value of twice the lightness minus one, multiplied by the saturation. It is the distance between the strongest and weakest channels. The weakest channel is the lightness minus half the chroma, and the strongest is the weakest plus the chroma. The third channel lies between them, depending on how far the hue is through its sixty-degree sector. The sector number then decides which of red, green and blue takes which role.

A hue of 360 needs some thought. The setter accepts it, and it means the same red as 0, but divided by sixty it gives 6, one past the last of six sectors numbered from zero. Since the last sector is handled by the default branch, 360 would happen to come out as red even without special care. I would rather not rely on that coincidence, so the hue is taken modulo MaxHue first. 360 then goes through exactly the same path as 0.

Channel rounding is the other decision. Each channel is a fraction that has to become a whole number up to 255. Truncating would make a mid grey of lightness 50 come out as 127, always biased dark. I round to nearest with midpoints away from zero, so 127.5 becomes 128. I pass the midpoint mode explicitly because the default for Math.Round goes to the even neighbour, which would send some midpoints up and others down.

Take hue 120, saturation 100, lightness 25. Today the object holds those three numbers and prints "H:120 S:100 L:25", and that is all a caller can get from it. With the conversion, chroma is 0.5, the weakest channel is 0 and the strongest is 0.5. The hue sits at the very start of sector 2, so the middle channel equals the weakest. Green is the strongest channel there, and the result is red 0, green 128, blue 0.

The second example shows the limits. One brand plugin builds its colour from red, green and blue all at 50. Its brightness is about 0.196, and the constructor scales by 100 and truncates, so lightness is stored as 19, with hue and saturation 0. Converting back gives 0.19 times 255, which is 48.45, so every channel comes out as 48 rather than 50. Feeding that grey into a new HSL gives a lightness of 18, so repeated round trips drift darker.

It is tempting to cure that drift by rounding in the constructor instead. I am leaving it alone, because that plugin's lightness would change from 19 to 20, and the brand manager writes the lightness out as the --base-light percentage. A convenience for drawing should not quietly change a generated stylesheet. Whole percentages could not hold every RGB value exactly in any case. The honest answer is to state the loss in the comments, both on the constructor that truncates and on the conversion, so nobody treats the round trip as exact.

Alpha is the remaining loss. The class has three fields and none of them is transparency, so a semi-transparent source cannot be recovered. Returning a fully opaque colour is the only sensible reading, and I say so in the documentation. Adding an alpha property would widen what the type means and raise the question of what its text form should show, and nothing here needs that.

I offer two methods, ToDrawingColor and ToMediaColor, because the class already accepts both kinds of colour. The WPF one takes its three channels from the System.Drawing one rather than repeating the arithmetic, so the two cannot disagree. I considered conversion operators, but a cast would hide the loss described above, while a named method gives the reader somewhere to find out about it. I also keep the results as methods rather than properties, since each call computes a new value from whatever the setters last stored.

The only new import is System, for Math and MidpointRounding. The name Color on its own still means the System.Drawing type, and the WPF type stays fully qualified, so the two don't collide. All the new members are additions, and the constants and the channel helper are private. Code that reads Hue, Saturation and Lightness or calls ToString therefore needs no change.

Tests should pin one hue inside each of the six sectors, since swapped channels are the likeliest mistake. Hue 30, saturation 50, lightness 50 is a good case because all three channels differ: it should give 191, 128, 64. They should also check that hues 0 and 360 give the same colour, that lightness 0 is black and 100 is white whatever the hue, and that zero saturation gives equal channels. Beyond that, both methods should agree channel by channel with alpha 255, and the grey built from 50 should still store 19 and convert to 48.

@@ -2,14 +2,29 @@
  * Holds a colour as integer hue, saturation and lightness, built from a System.Drawing colour, a
  * WPF colour, or three numbers. Every constructor assigns through the properties. Each setter
  * clamps its input, so stored values stay within 0–360 for hue and 0–100 for saturation and
- * lightness.
+ * lightness. The stored values can be turned back into an opaque colour of either kind. Because
+ * they are whole numbers without alpha, the result may differ slightly from the colour the object
+ * was built from.
  */
+using System;
 using System.Drawing;
 
 namespace Alrizo.Brand.Interfaces
 {
    public class HSL
    {
+      #region Constants
+
+      private const int DegreesPerSector = 60;
+
+      // The upper bounds are shared by the setters, which clamp to them, and by the conversion to
+      // RGB, which scales by them.
+      private const int MaxHue = 360;
+
+      private const int MaxPercent = 100;
+
+      #endregion Constants
+
       #region Instance Variables
 
       private int _hue;
@@ -37,9 +52,9 @@
             {
                _hue = 0;
             }
-            else if (value > 360)
-            {
-               _hue = 360;
+            else if (value > MaxHue)
+            {
+               _hue = MaxHue;
             }
             else
             {
@@ -62,9 +77,9 @@
             {
                _saturation = 0;
             }
-            else if (value > 100)
-            {
-               _saturation = 100;
+            else if (value > MaxPercent)
+            {
+               _saturation = MaxPercent;
             }
             else
             {
@@ -86,9 +101,9 @@
             {
                _lightness = 0;
             }
-            else if (value > 100)
-            {
-               _lightness = 100;
+            else if (value > MaxPercent)
+            {
+               _lightness = MaxPercent;
             }
             else
             {
@@ -103,7 +118,8 @@
 
       /// <summary>
       /// GetHue gives degrees, while GetSaturation and GetBrightness give fractions from 0 to 1.
-      /// These are scaled by 100 and truncated, so a brightness of 0.456 becomes 45.
+      /// These are scaled by 100 and truncated, so a brightness of 0.456 becomes 45. The dropped
+      /// fractions cannot be restored by ToDrawingColor or ToMediaColor.
       /// </summary>
       public HSL(Color color) :
          this((int)color.GetHue(), (int)(color.GetSaturation() * 100), (int)(color.GetBrightness() * 100))
@@ -126,6 +142,69 @@
          Lightness = lightness;
       }
 
+      /// <summary>
+      /// Converts the stored values to a fully opaque System.Drawing colour. The round trip is not
+      /// exact: a grey of 50 is stored with a lightness of 19 and comes back as a grey of 48.
+      /// </summary>
+      public Color ToDrawingColor()
+      {
+         double saturation = (double)_saturation / MaxPercent;
+         double lightness = (double)_lightness / MaxPercent;
+
+         // Chroma is the distance between the strongest and the weakest channel.
+         double chroma = (1 - Math.Abs(2 * lightness - 1)) * saturation;
+
+         // A stored hue of 360 is the same red as 0.
+         double sector = (double)(_hue % MaxHue) / DegreesPerSector;
+
+         double weakest = lightness - chroma / 2;
+         double middle = weakest + chroma * (1 - Math.Abs(sector % 2 - 1));
+         double strongest = weakest + chroma;
+
+         switch ((int)sector)
+         {
+            case 0:
+               return FromFractions(strongest, middle, weakest);
+
+            case 1:
+               return FromFractions(middle, strongest, weakest);
+
+            case 2:
+               return FromFractions(weakest, strongest, middle);
+
+            case 3:
+               return FromFractions(weakest, middle, strongest);
+
+            case 4:
+               return FromFractions(middle, weakest, strongest);
+
+            default:
+               return FromFractions(strongest, weakest, middle);
+         }
+      }
+
+      /// <summary>
+      /// Converts the stored values to a fully opaque WPF colour with the same channels as
+      /// ToDrawingColor.
+      /// </summary>
+      public System.Windows.Media.Color ToMediaColor()
+      {
+         Color color = ToDrawingColor();
+
+         return System.Windows.Media.Color.FromRgb(color.R, color.G, color.B);
+      }
+
+      private static Color FromFractions(double red, double green, double blue)
+      {
+         return Color.FromArgb(ToChannel(red), ToChannel(green), ToChannel(blue));
+      }
+
+      private static int ToChannel(double fraction)
+      {
+         // Rounded, not truncated, so that 0.5 becomes 128 and colours are not biased dark.
+         return (int)Math.Round(fraction * 255, MidpointRounding.AwayFromZero);
+      }
+
       public override string ToString()
       {
          return (string.Format("H:{0} S:{1} L:{2}", Hue, Saturation, Lightness));
